The alarm tests cover only the happy middle of each path. The service test uses one camera, so nothing shows that each alarm keeps its own source or that every alarm arrives in the order raised. CollectAlarms is only tried with more than ten alarms, never with a few or none. The OCS list test has one camera, so filtering by camera is untested. The camera-list test never meets an empty folder or a camera nested several folders deep. These cases should be pinned down so that regressions in filtering, ordering and tree flattening are caught.

The suite has four tests, and each one covers a single path through the alarm plumbing. EachServiceTurnsTheNewAlarmsOfItsOwnTypeIntoIdsAlarms raises one IDS alarm, one OCS alarm and one motion event, all on the camera "Gate". It then checks that each service keeps exactly one alarm. Because every alarm comes from the same camera, a service that stamped every IdsAlarm with the first source it saw would still pass. So would a service that kept only the latest alarm. Assert.Single cannot tell whether a second matching alarm would have been delivered at all.

I want a companion test that gives the intrusion-detection service several IDS alarms from two cameras, with an OCS alarm mixed in. It raises an IDS alarm on Gate at time, an OCS alarm on Door at time plus one second, an IDS alarm on Door at plus two, and an IDS alarm on Gate at plus three. Today nothing checks this sequence. With the new test the expected sources are Gate, Door, Gate, with matching FQIDs and dates of time, plus two and plus three. The OCS alarm on Door must be missing. The existing test already asserts straight after RaiseAlarm, so delivery through SendMessage is synchronous, and order by raise is a fair thing to pin. I only create the IDS service here, because the existing test already shows that the two services are symmetric in type filtering. A second service would add setup without adding a case.

CollectAlarmsGivesACamerasAlarmsOfATypeNewestFirstTenAtMost checks the limit only from above. Twelve Gate alarms go in and ten come out. The two sides of that boundary that matter in practice are untested. One is a camera with fewer than ten alarms, where nothing should be dropped. The other is a camera with no alarms of the type, where the result should be empty rather than null or a stray alarm from another camera. An off-by-one that always trimmed the oldest alarm would still pass the current test, because minutes 0 and 2 are dropped anyway. It would fail a three-alarm case.

So the new CollectAlarms test raises three Gate IDS alarms out of order: start, start plus two minutes, start plus one minute. It also raises an OCS alarm on Door at start plus three minutes. The expected result for Gate is exactly start plus two, start plus one, start. Door has only an OCS alarm and Yard has no alarms at all, so CollectAlarms for either with "Rallano IDS" should be empty. I pass the same second argument as the existing test, word for word, because the existing comment says it is passed as it stands. I do not want the new case to depend on what else that argument might accept. Asserting the whole date sequence with Assert.Equal over the projected dates covers count, order and completeness in one line.

TheOcsAlarmListShowsOnlyOcsAlarms raises an IDS and an OCS alarm on Gate and checks that the view model keeps only the OCS alarm. The file's header says the OCS list must pick out only the alarms of its own type and camera, but there is only one camera, so half of that claim is untested. I sharpen the test by also raising an OCS alarm on Door, one second newer than Gate's. If the view model ignored the camera, it would show two alarms, or it would show Door's if it took the newest. With the change the single remaining alarm must have type OCS, source "Gate" and Gate's timestamp.

To compare the date exactly, I replace the two separate DateTime.Now calls with one captured value. The exactness itself is not new: the first test already relies on the conversion keeping the header timestamp exactly.

I also add the empty case for the view model. Gate gets only an IDS alarm and Door gets the only OCS alarm, so the list for Gate must be empty. This guards against a view model that falls back to "all OCS alarms" when the camera has none. It also guards against one that falls back to "all alarms of the camera".

CameraListsFindCamerasInsideFoldersOnceEach builds Building, which holds Gate and Floor 1, which holds Door, plus Yard at the top level. That tree is at most two folders deep, and every folder contains something. Two shapes are missing.

The first is a folder with no children. The Camera helper sets HasChildren.Yes on every item, folders included. So an empty folder claims to have children and then yields none when asked. That is exactly the kind of item a recursive walk can mishandle, for example by treating it as a camera because the child lookup comes back empty.

The second is a camera three levels down, which a walk that only looks one level into folders would miss.

The new test builds Site holding the empty folder Annex and the folder Wing. Wing holds Floor 2, which holds Lobby, and nothing sits at the top level outside Site. Under a correct flattening both CameraList and CameraListForUser give exactly Lobby. An implementation that listed empty folders would add Annex, and one that stopped early would give nothing. I use AddChild chained the same way the existing test does, since its return value is already used as the parent for the next level there. Like the existing test, the new one clears Configuration before and in a finally block afterwards, so it cannot leak items into other tests.

I considered turning the existing tests into theories with inline data instead of adding facts. The cases differ in setup shape, though: how many cameras, which types, what tree. Theory data would end up encoding small scripts, which reads worse than plain arrange blocks. Separate facts also keep each failure message tied to one behaviour, and this file already prefers one behaviour per fact with a short comment stating the expectation.

I also considered extending the first test rather than adding a second service test. But the first test pins the field mapping (Frame, FQID, exact Date) for one IDS alarm. Mixing a multi-camera ordering check into it would make a failure harder to read.

Every new alarm test starts with EventServer.Clear(), as the header demands, because CollectAlarms and the view model read stored alarms. The Gate alarms from the earlier tests would otherwise spill into the counts. For example, the three-alarm CollectAlarms case would see the twelve alarms of the ten-limit test and return ten.

The service test disposes the service in finally, as the existing one does. Otherwise a leftover subscription could add alarms to a list in a later test.

The header comment currently says "the last test builds a folder tree". That stops being true once there are two tree tests, so I reword it to cover both and mention empty folders.

Nothing existing is loosened. The original OCS assertion on Type survives inside the stronger one, and the other three original tests keep every check they had.

@@ -2,7 +2,8 @@
  * Tests alarm handling against the VMS environment. RaiseAlarm sends a new-alarm message for a
  * camera Item built by Camera. The services' AlarmReceived events, SdkUtils.CollectAlarms and the
  * OCS alarm list view model must each pick out only the alarms of their own type and camera. The
- * last test builds a folder tree in Configuration and checks that the camera lists flatten it.
+ * last tests build folder trees in Configuration and check that the camera lists flatten them,
+ * reaching nested cameras and leaving out folders, empty ones included.
  * Tests that raise alarms clear EventServer first, so alarms from earlier tests do not count.
  */
 using System;
@@ -97,6 +98,37 @@
         }
 
         [Fact]
+        public void AServiceReportsEveryAlarmOfItsTypeInRaiseOrderWithItsOwnSource()
+        {
+            EventServer.Clear();
+            var gate = Camera("Gate");
+            var door = Camera("Door");
+            var ids = new IntrusionDetectionService();
+            var idsAlarms = new List<IdsAlarm>();
+            ids.AlarmReceived += (s, e) => idsAlarms.Add((IdsAlarm)s);
+            try
+            {
+                ids.Initialize();
+                var time = DateTime.Now;
+
+                RaiseAlarm(gate, Constants.IdsEventType, time);
+                RaiseAlarm(door, Constants.OcsEventType, time.AddSeconds(1));
+                RaiseAlarm(door, Constants.IdsEventType, time.AddSeconds(2));
+                RaiseAlarm(gate, Constants.IdsEventType, time.AddSeconds(3));
+
+                // The service is bound to no camera: every IDS alarm arrives, in the order raised,
+                // each with its own source, and the OCS alarm between them does not.
+                Assert.Equal(new[] { "Gate", "Door", "Gate" }, idsAlarms.Select(a => a.Source));
+                Assert.Equal(new[] { gate.FQID, door.FQID, gate.FQID }, idsAlarms.Select(a => a.SourceFQID));
+                Assert.Equal(new[] { time, time.AddSeconds(2), time.AddSeconds(3) }, idsAlarms.Select(a => a.Date));
+            }
+            finally
+            {
+                ids.Dispose();
+            }
+        }
+
+        [Fact]
         public void CollectAlarmsGivesACamerasAlarmsOfATypeNewestFirstTenAtMost()
         {
             EventServer.Clear();
@@ -123,17 +155,55 @@
         }
 
         [Fact]
+        public void CollectAlarmsGivesAllOfAFewAlarmsAndNoneForACameraWithoutAlarmsOfTheType()
+        {
+            EventServer.Clear();
+            var gate = Camera("Gate");
+            var start = new DateTime(2026, 1, 1, 8, 0, 0);
+            // Gate gets minutes 0, 2 and 1; Door gets only an OCS alarm; Yard gets nothing.
+            RaiseAlarm(gate, Constants.IdsEventType, start);
+            RaiseAlarm(gate, Constants.IdsEventType, start.AddMinutes(2));
+            RaiseAlarm(gate, Constants.IdsEventType, start.AddMinutes(1));
+            RaiseAlarm(Camera("Door"), Constants.OcsEventType, start.AddMinutes(3));
+            var sdkUtils = new SdkUtils();
+
+            var alarms = sdkUtils.CollectAlarms(new CameraItem { Name = "Gate" }, "Rallano IDS");
+
+            // Below the limit of ten nothing is dropped, and the order is still newest first.
+            Assert.Equal(new[] { start.AddMinutes(2), start.AddMinutes(1), start }, alarms.Select(a => a.Date));
+            Assert.Empty(sdkUtils.CollectAlarms(new CameraItem { Name = "Door" }, "Rallano IDS"));
+            Assert.Empty(sdkUtils.CollectAlarms(new CameraItem { Name = "Yard" }, "Rallano IDS"));
+        }
+
+        [Fact]
         public void TheOcsAlarmListShowsOnlyOcsAlarms()
         {
             EventServer.Clear();
             var gate = Camera("Gate");
-            RaiseAlarm(gate, Constants.IdsEventType, DateTime.Now);
-            RaiseAlarm(gate, Constants.OcsEventType, DateTime.Now);
-
-            // The list loads on construction, matching Gate by name, and keeps only the OCS alarm.
+            var time = DateTime.Now;
+            RaiseAlarm(gate, Constants.IdsEventType, time);
+            RaiseAlarm(gate, Constants.OcsEventType, time);
+            RaiseAlarm(Camera("Door"), Constants.OcsEventType, time.AddSeconds(1));
+
+            // The list loads on construction, matching Gate by name, and keeps only Gate's OCS
+            // alarm; Door's newer OCS alarm belongs to another camera.
             var list = new AlarmOcsViewModel(new CameraItem { Name = "Gate" });
 
-            Assert.Equal(Constants.OcsEventType, Assert.Single(list.Alarms).Type);
+            var alarm = Assert.Single(list.Alarms);
+            Assert.Equal(Constants.OcsEventType, alarm.Type);
+            Assert.Equal("Gate", alarm.Source);
+            Assert.Equal(time, alarm.Date);
+        }
+
+        [Fact]
+        public void TheOcsAlarmListIsEmptyForACameraWithoutOcsAlarms()
+        {
+            EventServer.Clear();
+            RaiseAlarm(Camera("Gate"), Constants.IdsEventType, DateTime.Now);
+            RaiseAlarm(Camera("Door"), Constants.OcsEventType, DateTime.Now);
+
+            // Gate has only an IDS alarm and the only OCS alarm is Door's, so Gate's list is empty.
+            Assert.Empty(new AlarmOcsViewModel(new CameraItem { Name = "Gate" }).Alarms);
         }
 
         [Fact]
@@ -163,5 +233,28 @@
                 Configuration.Instance.Clear();
             }
         }
+
+        [Fact]
+        public void CameraListsSkipEmptyFoldersAndReachDeeplyNestedCameras()
+        {
+            Configuration.Instance.Clear();
+            // Tree: Site holds the empty folder Annex and the folder Wing, which holds the folder
+            // Floor 2, which holds Lobby; no camera sits at the top level.
+            var site = Configuration.Instance.AddItem(Camera("Site", FolderType.UserDefined));
+            site.AddChild(Camera("Annex", FolderType.UserDefined));
+            site.AddChild(Camera("Wing", FolderType.UserDefined))
+                .AddChild(Camera("Floor 2", FolderType.UserDefined))
+                .AddChild(Camera("Lobby"));
+            try
+            {
+                // Annex claims children like every test item but has none, and is still left out.
+                Assert.Equal(new[] { "Lobby" }, new SdkUtils().CameraList().Select(c => c.Name));
+                Assert.Equal(new[] { "Lobby" }, new SdkUtils().CameraListForUser().Select(c => c.Name));
+            }
+            finally
+            {
+                Configuration.Instance.Clear();
+            }
+        }
     }
 }
